VisaReadTransformer takes the target paths and the terminal list from its caller, but two related facts are fixed in the class. The return count is always expected at position 1 of the classic primitive's terminals, and the read buffer is always the method call terminal "R2". A read primitive or target method with another layout therefore cannot reuse the return-count conversion: the count signal is missed, or the wrong terminal is used. Let callers state both facts when they construct the transformer. Existing constructor calls must compile unchanged and convert exactly as they do today.

The constructor of VisaReadTransformer already treats most of the conversion as data. The caller passes asyncPath, syncPath and a params list called terminals. The return-count handling does not follow that pattern. It depends on the private constants CGReturnCountTerminalIndex, which is 1, and NGReadBufferTerminalId, which is "R2", and a caller can influence neither of them.

Both values describe the layout of a particular primitive and a particular target method, so they belong with the arguments that already name the targets. The index is used twice. TransformAsync checks OwnerSignal on that terminal to decide whether to create a String Length node, and the wiring method maps the same terminal to the String Length output. The identifier is used once, to pick the method call terminal that feeds the String Length node.

Suppose a read primitive has its count at position 2, and its target method exposes the buffer as "R3". Under the present lines, a signal on terminal 2 alone goes unnoticed: the condition looks at obj.Terminals[1], finds OwnerSignal null, and the String Length block is skipped. If terminal 1 does carry a signal, the block runs for the wrong terminal. The lookup then searches for "R2", and First throws an InvalidOperationException when no terminal has that identifier. If some other terminal happens to be called "R2", its value is measured instead of the buffer.

With the new constructor, that caller passes 2 and "R3" after the two paths. The condition then reads obj.Terminals[2], the lookup matches "R3", and the mapping is created for obj.Terminals[2]. For the ordinary case, a caller that passes only paths and terminal names still gets 1 and "R2", so the condition, the lookup and the mapping all receive the values they receive now.

I want a second constructor rather than optional parameters on the existing one. The existing signature ends in params string[] terminals, and callers probably pass the terminal names as loose string arguments. An optional string parameter placed before that array would silently take the first terminal name as the read-buffer identifier. In the new constructor the third parameter is an int, which no string converts to, so an existing call with string arguments cannot bind to it. A call with only the two paths cannot bind to it either, because the index and the identifier are required there.

I also considered deriving the identifier from terminals, since that array probably contains the buffer's name already. The lines that hold the constants and the constructor do not say how the array's order relates to the classic terminal positions, and they do not mark any entry as the buffer. Guessing from the order would be fragile, whereas an explicit argument is clear at the place where the transformer is created. Settable properties would be another route, but the targets are readonly fields, and the layout should be just as fixed after construction.

The existing constructor should delegate to the new one, so that the targets, the mapper and the layout are set in a single body. The constants stay as the source of the defaults, but their names should say so, because an index that can be overridden should not look like the only possible one. They are private, so renaming them affects no other file. The remark that a signal at this position switches on the String Length path belongs with the new field, because the field is what the condition will read.

The important invariant is that the detection and the mapping use the same index. If only the condition used the configured value, a String Length node would be created for terminal 2 while terminal 1 was mapped to its output. The count signal would then not be redirected. Both places therefore have to read _returnCountTerminalIndex, and the lookup has to read _readBufferTerminalId.

I am not adding a fallback for a wrong layout. An index outside the terminal list still fails when obj.Terminals is accessed, and an unknown identifier still fails in First. Falling back to 1 or "R2" would hide a bad registration and could connect the count to the wrong data. The parameter documentation should state that the index is a position in the classic terminal list and that the identifier belongs to the method call, because the two refer to different objects and are easy to confuse.

A test should pin down three things. The existing constructor must still react to a signal on terminal 1 and take the buffer from "R2". A transformer built with 2 and "R3" must create the String Length node when terminal 2 has a signal, wire "R3" to its input and map terminal 2 to its output. The same transformer must not create the node when only terminal 1 carries a signal, which shows that the default index no longer applies once another one is given.

@@ -21,19 +21,60 @@
     internal class VisaReadTransformer : IPrimitiveTransformer
     {
         /// <summary>
+        /// Position of the return-count terminal when the caller does not supply one.
+        /// </summary>
+        private const int CGDefaultReturnCountTerminalIndex = 1;
+
+        /// <summary>
+        /// Identifier of the read-buffer terminal when the caller does not supply one.
+        /// </summary>
+        private const string NGDefaultReadBufferTerminalId = "R2";
+
+        /// <summary>
         /// Position of the return-count terminal in the classic primitive's terminal list; a signal
         /// here switches on the String Length path.
         /// </summary>
-        private const int CGReturnCountTerminalIndex = 1;
-        private const string NGReadBufferTerminalId = "R2";
+        private readonly int _returnCountTerminalIndex;
+
+        /// <summary>
+        /// Identifier of the method call terminal that feeds the String Length node.
+        /// </summary>
+        private readonly string _readBufferTerminalId;
 
         private readonly QualifiedName _asyncTarget;
         private readonly QualifiedName _syncTarget;
 
         private readonly INodeTerminalMapper _terminalMapper;
 
+        /// <summary>
+        /// Creates a transformer that uses the default return-count position and read-buffer
+        /// identifier.
+        /// </summary>
         public VisaReadTransformer(string asyncPath, string syncPath, params string[] terminals)
+            : this(asyncPath, syncPath, CGDefaultReturnCountTerminalIndex, NGDefaultReadBufferTerminalId, terminals)
         {
+        }
+
+        /// <summary>
+        /// Creates a transformer for a read primitive or target method with its own terminal layout.
+        /// </summary>
+        /// <param name="asyncPath">Name of the asynchronous target.</param>
+        /// <param name="syncPath">Name of the synchronous target.</param>
+        /// <param name="returnCountTerminalIndex">Zero-based position of the return-count terminal in
+        /// the classic primitive's terminal list.</param>
+        /// <param name="readBufferTerminalId">Identifier of the read-buffer terminal on the created
+        /// method call.</param>
+        /// <param name="terminals">Terminal names for the terminal mapper.</param>
+        public VisaReadTransformer(
+            string asyncPath,
+            string syncPath,
+            int returnCountTerminalIndex,
+            string readBufferTerminalId,
+            params string[] terminals)
+        {
+            _returnCountTerminalIndex = returnCountTerminalIndex;
+            _readBufferTerminalId = readBufferTerminalId;
+
             _asyncTarget = new QualifiedName("NI", "VISA", asyncPath);
             _syncTarget = new QualifiedName("NI", "VISA", syncPath);
 
@@ -71,7 +112,7 @@
             // give time for signal to be resolved to terminal
             var stringLengthInputTerminal = stringLength.InputTerminals.First();
             var stringLengthOutputTerminal = stringLength.OutputTerminals.First();
-            var readBufferTerminal = methodCall.Terminals.First(t => t.TerminalIdentifier == NGReadBufferTerminalId);
+            var readBufferTerminal = methodCall.Terminals.First(t => t.TerminalIdentifier == _readBufferTerminalId);
 
             // The wire is made inside a transaction run through TransactWhenPossible, while the
             // terminal mapping below is recorded at once.
@@ -79,12 +120,12 @@
                 () => methodCall.OwningDiagram.WireWithin(readBufferTerminal, stringLengthInputTerminal));
             // Maps the classic return-count terminal to String Length's output, so the signal
             // attached there connects to the computed length.
-            context.TerminalMapping.CreateTerminalMapping(obj.Terminals[CGReturnCountTerminalIndex], stringLengthOutputTerminal);
+            context.TerminalMapping.CreateTerminalMapping(obj.Terminals[_returnCountTerminalIndex], stringLengthOutputTerminal);
         }
 
         public async Task TransformAsync(NationalInstruments.Conversion.Classic.Heap.Primitive obj, BasicObjectConversionContext context)
         {
-            if (obj.Terminals[CGReturnCountTerminalIndex].OwnerSignal != null)
+            if (obj.Terminals[_returnCountTerminalIndex].OwnerSignal != null)
             {
                 // add stringlength
                 var stringLength = CreateStringLength(obj, context);
